The report download reply is chosen by comparing exact runtime types, after which the object is cast again in each branch. A missing result is handled only because the comparison happens to fail on null. Make the choice of reply readable and the missing-result case deliberate. Clients must keep getting the same replies for XML, for files and for no result.

The dispatch on `fileObj` uses an old idiom. It compares `fileObj.GetType()` with `typeof(XElement)` and then with `typeof(byte[])`, and each branch casts the same object again to the type just tested. Type and cast are therefore stated separately and can drift apart. The null case is worse: `fileObj.GetType()` throws a `NullReferenceException`, and a comment has to explain that the general catch turns this into the M0099 reply. That reply is intended, but it comes from what looks like a bug.

I convert once with `as` into typed locals and test those for null, so each branch works with a variable that already has the right type. A type pattern in the `if` would be shorter, but it needs a newer compiler, and I see nothing here that tells me which language version the project builds with; `as` works on all of them. The attachment branch is also the longest part of the dispatch, with its header, escaping and flush, so I move it into a private `SendReportFile` that takes a `byte[]`. The dispatch then shows just which kind of result gets which reply.

Null needs care, because `as` yields null for a null object as well. Without a guard, a missing result would slip quietly into the final `else` and might get a different text from the one sent today. So I check for null first and throw an `InvalidOperationException` with a plain message. The general catch still logs it and writes M0099 with "server error.", so the client sees the same reply. What changes is the log entry, which now names the missing result instead of a null dereference.

Take a null result: today the first comparison throws, and the client gets M0099 with "server error."; afterwards the guard throws and the client gets the same. Take a three-byte array: today the second comparison matches, and the content type, the `Content-Disposition` header and the three bytes go out, followed by a flush; afterwards `xml` is null, `file` is not, and `SendReportFile` does the same in the same order. I pass it `bizObj` rather than the two strings so that `FileContentType` is still applied before `FileGetName` is read, which would matter if the latter ever threw.

One difference remains: `as` also accepts a class derived from `XElement`, and at runtime an `sbyte[]` held as an object converts to `byte[]`. Both fail the exact comparison today and go to the final `else`; they would now be sent as XML or as a file. `DownloadFile` probably returns neither, though that is worth checking, and sending a derived element as XML is the sensible reading anyway. A test should pin down the `text/xml` reply for an `XElement`, the header and bytes for an array, the "server error." reply for null, and that an unrelated type such as a string still reaches the final `else`.

@@ -47,23 +47,22 @@
 				ConMasHttpContext context = new ConMasHttpContext(Context, AuthManager.UserInfo);
 				object fileObj = bizObj.DownloadFile(context);
 
-				// Compares exact runtime types. A null result throws here and is answered by the
-				// general catch with M0099.
-				if (fileObj.GetType() == typeof(XElement))
+				// A missing result is answered by the general catch with M0099.
+				if (fileObj == null)
+				{
+					throw new InvalidOperationException("DownloadFile returned no result.");
+				}
+
+				XElement xml = fileObj as XElement;
+				byte[] file = fileObj as byte[];
+				if (xml != null)
 				{
 					this.Response.ContentType = "text/xml";
-					this.Response.Write(((XElement)fileObj).ToString());
+					this.Response.Write(xml.ToString());
 				}
-				else if (fileObj.GetType() == typeof(byte[]))
+				else if (file != null)
 				{
-					this.Response.ContentType = bizObj.FileContentType;
-					// The file name is escaped so that characters outside the header's allowed
-					// set, such as spaces or non-ASCII letters, become percent-escapes.
-					this.Response.AddHeader("Content-Disposition", "attachment; filename=" + RFC3986Uri.EscapeDataString(bizObj.FileGetName));
-
-					this.Response.BinaryWrite((byte[])fileObj);
-					// Flush sends the buffered binary to the client at once.
-					this.Response.Flush();
+					SendReportFile(bizObj, file);
 				}
 				else
 				{
@@ -82,5 +81,20 @@
 				this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
 			}
 		}
+
+		/// <summary>
+		/// Sends the file as an attachment with the biz's content type and file name.
+		/// </summary>
+		private void SendReportFile(DownloadReportBiz bizObj, byte[] file)
+		{
+			this.Response.ContentType = bizObj.FileContentType;
+			// The file name is escaped so that characters outside the header's allowed
+			// set, such as spaces or non-ASCII letters, become percent-escapes.
+			this.Response.AddHeader("Content-Disposition", "attachment; filename=" + RFC3986Uri.EscapeDataString(bizObj.FileGetName));
+
+			this.Response.BinaryWrite(file);
+			// Flush sends the buffered binary to the client at once.
+			this.Response.Flush();
+		}
 	}
 }
